The screen property check accepts names that cannot mean anything. A state prefix is allowed in front of every listed name, so `hover_action`, `idle_zorder` and `insensitive_selected` all pass as properties. The `text_` rule can repeat, so `text_text_color` passes. Anything that merely starts with `hover_glow` or `idle_glow` also passes, such as `hover_glowy`. The parser then treats these typos as properties instead of reporting them.

Prefixed names should be accepted only when what follows the prefix is a real style property. Genuine forms such as `selected_insensitive`, `text_hover_size` and `hover_glow_color` must keep working.

`IsProperty` answers one question for the parser: is this first word a property? The parser uses the answer to decide whether a line is a property or a child statement. It also uses it to raise an error when a property name is unknown. Every name it wrongly accepts is therefore a typo that goes unreported. Today the method does four things. It checks for an exact match in `Properties`. It strips one state prefix and looks the rest up in `Properties`. It recurses on anything after `text_`. Finally, it accepts any name that starts with `hover_glow` or `idle_glow`.

The root problem is that `Properties` mixes two sorts of names. Some style a displayable: `color`, `background`, `xalign`, `glow_color`. Others configure a statement: `action`, `hovered`, `value`, `modal`, `zorder`, `tag`, the image-state names `idle`, `hover` and `insensitive`, and the viewport, input and drag settings. The comment above `StatePrefixes` says a prefix selects a state. That only makes sense for the first sort. The prefix loop applies to both sorts alike. So `hover_action` strips to `action` and passes, and `insensitive_selected` strips to `selected` and passes.

The `text_` rule has the same hole, plus one of its own. Because it calls `IsProperty` again on the rest, `text_action` passes. So does `text_text_color`, which recurses to `text_color`, then to `color`. The glow line is worse still. It tests only `StartsWith`, and its comment admits it passes "whatever follows". Yet it adds nothing legitimate. `hover_glow`, `hover_glow_color` and `hover_glow_size` all pass already through the `hover_` prefix, because `glow`, `glow_color` and `glow_size` are listed. The same holds for `idle_`. All the glow line really contributes is names like `hover_glowy`.

I want one notion, "style property", that every prefix rule builds on. I will add a private set, `NonStyle`, holding the statement-level names from `Properties`. A name is a style property when it is in `Properties` and not in `NonStyle`. Bare names keep exactly today's rule, so `action` or `zorder` alone is still accepted. What changes is what a prefix may stand in front of. The prefix loop moves into a helper, `HasStatePrefix`, which uses that style test on the remainder. The `text_` branch strips `text_` once. It then accepts the rest if that rest is itself a style property or a state prefix followed by one. It does not recurse, so `text_` cannot stack. The glow line goes away entirely.

I considered an allow-list of prefixable names instead. That list would be far longer than the exclusions, and every new style property would need to go in twice. Excluding the statement-level names keeps `Properties` as the single place where new styles are added. I also thought about rejecting `text_` before a state prefix, but `text_hover_size` is a form the comments explicitly promise, so it stays.

The exclusions have knock-on effects that I must handle. `selected_insensitive` passes today only as `selected_` plus `insensitive`. Once `insensitive` is excluded it would fail, although it is a real image state, just like `selected_idle` and `selected_hover`, which are listed exactly. So `selected_insensitive` joins them in `Properties`, and I also put it in `NonStyle`. The explicit `idle_child`, `hover_child`, `selected_idle_child` and `selected_hover_child` are already state-qualified, so they go in `NonStyle` too. Exact lookup still accepts them, but `hover_idle_child` no longer does. I leave `child` itself prefixable, so `insensitive_child` keeps passing through the prefix. Names whose status I cannot settle from the list alone stay outside `NonStyle`, so no current input loses acceptance by accident. These include `width`, `height`, `mouse`, `focus_mask`, `layout` and the bar parts. Every `NonStyle` entry must also appear in `Properties`, and I will state that next to the set.

Some traces. `selected_idle_color` is not an exact match. The first prefix, `selected_idle_`, leaves `color`, which is a style property, so the name is accepted as before. `hover_action` used to be accepted after stripping `hover_`. Now `action` is in `NonStyle`, no other prefix matches, and the name does not start with `text_`, so the result is false. `text_text_color` used to be accepted by recursion. Now the rest, `text_color`, is neither listed nor a state prefix plus a style property, so it is rejected. `hover_glowy` used to pass on the glow line and now fails, while `hover_glow_color` still passes through `hover_` and `glow_color`. An empty remainder is still refused, because `HasStatePrefix` keeps the `name.Length > p.Length` guard and `IsStyleProperty("")` is false.

Comments need mending. The big comment in `IsProperty` describes the recursion, which is going away. The "pass on the prefix alone" remark goes with the glow line. The `StatePrefixes` comment should say that prefixes apply only to style properties. Callers see only that some names they used to get `true` for now get `false`. Those are exactly the invalid names. The parser will probably now report them or read them as statements.

Tests should pin down several cases. These should still pass: `color`, `selected_idle_color`, `text_hover_size`, `text_align`, `hover_glow_color`, `selected_insensitive`, `insensitive_child` and bare `action`. These should now fail: `hover_action`, `insensitive_selected`, `text_zorder`, `text_text_color`, `hover_glowy`, `hover_idle_child` and `hover_`. One more test should check that every `NonStyle` entry is in `Properties`.

@@ -26,7 +26,8 @@
         };
 
         // Style properties. A state prefix selects a state, which is why
-        // `idle_color` is accepted in exactly the same places as `color`.
+        // `idle_color` is accepted in exactly the same places as `color`. Prefixes apply
+        // only to style properties, never to the statement settings listed in NonStyle.
         private static readonly string[] StatePrefixes =
         {
             "selected_idle_", "selected_hover_", "selected_insensitive_",
@@ -48,7 +49,7 @@
             "bold","italic","underline","strikethrough","outlines","outline_color","text_align",
             "textalign","line_spacing","min_width","kerning","alpha","zoom","xzoom","yzoom",
             "rotate","layout","idle","hover","selected","insensitive","auto","ground","action",
-            "alternate","hovered","unhovered","sensitive","selected_idle","selected_hover",
+            "alternate","hovered","unhovered","sensitive","selected_idle","selected_hover","selected_insensitive",
             "focus_mask","glow","glow_color","glow_size","brightness","keyboard_focus",
             "activate_sound","hover_sound","child","tooltip","mouse","style",
             "style_prefix","style_suffix","id","value","range","changed","bar_vertical",
@@ -61,23 +62,52 @@
             "variant","predict","cols","rows","caption","width","height",
         };
 
+        /// <summary>
+        /// Listed properties that configure a statement rather than style it. No state or text_
+        /// prefix applies to them, so "hover_action" is not a property. Every entry is also in Properties.
+        /// </summary>
+        private static readonly HashSet<string> NonStyle = new()
+        {
+            "action","alternate","hovered","unhovered","sensitive","selected","idle","hover",
+            "insensitive","auto","ground","selected_idle","selected_hover","selected_insensitive",
+            "idle_child","hover_child","selected_idle_child","selected_hover_child",
+            "keyboard_focus","tooltip","style","style_prefix","style_suffix","id","value","range",
+            "changed","xinitial","yinitial","child_size","pagekeys","arrowkeys","mousewheel",
+            "draggable","scrollbars","edgescroll","default","length","allow","exclude","prefix",
+            "suffix","copypaste","mask","drag_name","droppable","dragged","dropped","drag_raise",
+            "drag_snap_back","mouse_drop","clicked","drag_offscreen","repeat","modal","zorder",
+            "tag","layer","variant","predict","cols","rows",
+        };
+
         // Whether a line's first word is a style property, with or without state prefixes.
         public static bool IsProperty(string name)
         {
             // A prefix is stripped once, not repeatedly, so compound states such as
             // "selected_idle_" need their own entry. "selected_idle_color" strips to "color",
-            // while "selected_" alone leaves "idle_color", which is not in the set. The text_ rule
-            // recurses on a strictly shorter name, so it ends; "text_hover_size" passes via
-            // "hover_size".
+            // while "selected_" alone leaves "idle_color", which is not in the set.
             if (Properties.Contains(name)) return true;
-            // a state prefix only counts when it leaves something behind
+            if (HasStatePrefix(name)) return true;
+            // text_* styles the text. It is taken once, so "text_text_color" is refused, and what
+            // follows may carry a state prefix: "text_hover_size" passes via "hover_size".
+            if (name.StartsWith("text_"))
+            {
+                var rest = name[5..];
+                return IsStyleProperty(rest) || HasStatePrefix(rest);
+            }
+            return false;
+        }
+
+        // A listed property that styles a displayable, and so may take a prefix.
+        private static bool IsStyleProperty(string name)
+            => Properties.Contains(name) && !NonStyle.Contains(name);
+
+        // Whether name is a state prefix followed by a style property;
+        // a state prefix only counts when it leaves something behind.
+        private static bool HasStatePrefix(string name)
+        {
             foreach (var p in StatePrefixes)
-                if (name.StartsWith(p) && name.Length > p.Length && Properties.Contains(name[p.Length..]))
+                if (name.StartsWith(p) && name.Length > p.Length && IsStyleProperty(name[p.Length..]))
                     return true;
-            // text_* styles the text; the glow selectors are accepted as they are
-            if (name.StartsWith("text_")      && IsProperty(name[5..])) return true;
-            // These two pass on the prefix alone, whatever follows it.
-            if (name.StartsWith("hover_glow") || name.StartsWith("idle_glow"))  return true;
             return false;
         }
     }
